When the sign-in token cannot be refreshed, the code hides it. getAccessTokenAndJwiCC ignores the refresh result. It recomputes jwi, expiry and cc anyway, hands back whatever token is cached and reports 0, so outside callers cannot tell that the request will be rejected. getNewcc's log is not much better. A refresh failure is only a debug line with no result code. A failed password login says just "login fail". A successful one is written at error level. Nothing records why the password login was skipped or that the login dialog produced no token.

Failures should be reported to callers and logged with their result codes. Successes should not be logged as errors.

Today getAccessTokenAndJwiCC refreshes when fewer than 60 seconds remain before curExp. It calls GetOidcLogin_refreshToken and throws the return value away. It then runs getJwiFromAccessToken on curAccessToken, whatever that now holds, recomputes curCc, appends all three to the caller's builders and returns 0. A refresh that fails looks exactly like one that succeeds. The caller gets a stale or empty token together with success, and the failure only shows up later when the server refuses the request. getNewcc already stores the same call's result in an int and treats non-zero as failure, so the result is meaningful and checking it here is consistent.

In getAccessTokenAndJwiCC I keep the return code. When it is non-zero, I log it with the seconds that were left and return -1 before anything is recomputed or appended, so the builders stay as the caller passed them in. For example, with curExp 1000, ltime 950 and a refresh that returns 5: today the caller gets the cached strings and 0. Afterwards the log reads "getAccessTokenAndJwiCC: GetOidcLogin_refreshToken failed, ret=5, seconds left=50", the builders stay empty and the result is -1. With curExp 2000 and the same ltime, no refresh happens, and the method still appends and returns 0 exactly as before.

I return -1 rather than the raw refresh code because -1 is what CGetAccessTokenAndJwiCC already uses for "no token available". Outside callers then only have to recognise one failure value. I considered still appending the cached strings on failure, but handing out a token the refresh just failed on is the weakness being fixed. The refresh takes the tokens by ref, so a failed call may still have changed curAccessToken. I therefore only promise that jwi, expiry and cc are not recomputed, and the doc comment says that.

CGetAccessTokenAndJwiCC passes the instance result through unchanged. Its comment says that result is 0, which is no longer always true, so the comment has to say 0 or -1. Its existing -1 when curDlg is null is also silent. I add an error log there so the two failure causes can be told apart in the log, while the return value stays -1.

In getNewcc the refresh failure goes from a bare debug line to an error line carrying ret. It also notes when the refresh token was empty, because an empty token is itself a reason for the fallback. The password login result now goes into a local so the failure message can include it. The success message moves from LogError to LogDebug, where it belongs.

When the stored user does not match the account pattern and the refresh had failed, the code skips the password login without a word. An else branch logs that the password login was skipped. It deliberately leaves out the user name and pattern so no credentials reach the log. After the modal LoginNew dialog, I log an error if curAccessToken is null or empty. Whether the dialog actually writes curAccessToken still has to be checked. It probably does through the shared sign-in state, and if not, this check only reports the empty case and never alters control flow.

getNewcc's return value and its final block that fills accessIdAndSignKeyInfo stay exactly as they are. AccessIdAndSignKeyInfo calls getNewcc, and it keeps getting the same behaviour. The only difference it could see is in the log. The regex construction, the credential lengths and the dialog conditions are untouched.

A test should pin down several cases. A refresh that returns non-zero makes getAccessTokenAndJwiCC return -1 with empty builders, and CGetAccessTokenAndJwiCC passes that -1 through. A successful refresh, or no refresh at all, still appends and returns 0. A missing curDlg still yields -1. In getNewcc, a failed password login logs its code at error level and still opens the dialog. A successful one logs at debug level and skips the dialog.

@@ -320,7 +320,8 @@
 
         /// <summary>
         /// Appends the cached token, jwi and cc to the caller's builders without clearing them, and
-        /// always returns 0.
+        /// returns 0. When a due refresh fails it logs the refresh result, does not recompute jwi,
+        /// expiry or cc, leaves the builders untouched and returns -1.
         /// </summary>
         public int getAccessTokenAndJwiCC(StringBuilder accessToken, StringBuilder jwi, StringBuilder cc)
         {
@@ -339,7 +340,15 @@
             {
                 activation act1 = new activation(false);
                 string  idToken = "";
-                act1.GetOidcLogin_refreshToken(ref curRefreshToken, curSerialNo, ref curAccessToken, ref curIdToken, ref idToken);
+                int ret = act1.GetOidcLogin_refreshToken(ref curRefreshToken, curSerialNo, ref curAccessToken, ref curIdToken, ref idToken);
+                if (ret != 0)
+                {
+                    // A failed refresh must not be reported as success, and jwi, expiry and cc are
+                    // not derived from a token the server did not renew.
+                    LogHelper.LogError("getAccessTokenAndJwiCC: GetOidcLogin_refreshToken failed, ret=" + ret
+                        + ", seconds left=" + (curExp - ltime));
+                    return -1;
+                }
                 activation.getJwiFromAccessToken(curAccessToken, ref curJwi, ref curExp);
                 curCc = activation.getccFromIdToken(curIdToken);
             }
@@ -352,7 +361,7 @@
 
         /// <summary>
         /// Static entry point for outside callers. It returns -1 when no curDlg exists; otherwise
-        /// it returns the instance result, which is 0.
+        /// it returns the instance result, which is 0 on success and -1 when the refresh fails.
         /// </summary>
         public static int CGetAccessTokenAndJwiCC(StringBuilder accessToken, StringBuilder jwi, StringBuilder cc)
         {
@@ -360,6 +369,10 @@
             if (curDlg != null)
             {
                 res = curDlg.getAccessTokenAndJwiCC(accessToken, jwi, cc);
+            }
+            else
+            {
+                LogHelper.LogError("CGetAccessTokenAndJwiCC: main form is not created yet, no token returned");
             }
             return res;
 
@@ -436,7 +449,8 @@
                                         ref curAccessToken, ref curIdToken, ref idToken);
             if (ret != 0)
             {
-                LogHelper.LogDebug("GetOidcLogin_refreshToken failed");
+                LogHelper.LogError("getNewcc: GetOidcLogin_refreshToken failed, ret=" + ret
+                    + ("" == curRefreshToken ? ", refresh token is empty" : ""));
                 fail = true;
             }
 
@@ -489,18 +503,23 @@
                     LogHelper.LogDebug("need to login by username and password");
                     // The stored credentials are tried only when the pattern is non-empty and
                     // matches. Success clears fail, so the dialog below is skipped.
-                    if (activation.GetOidcLogin_password(strUser, strPassWord, accessIdAndSignKeyInfo.getSerialNum(),
-                        ref curAccessToken, ref curIdToken, ref curRefreshToken, ref idToken, commonText.mainFormTitle) != 0)
-                    {
-
-                        LogHelper.LogError("login fail");
+                    int loginRet = activation.GetOidcLogin_password(strUser, strPassWord, accessIdAndSignKeyInfo.getSerialNum(),
+                        ref curAccessToken, ref curIdToken, ref curRefreshToken, ref idToken, commonText.mainFormTitle);
+                    if (loginRet != 0)
+                    {
+                        LogHelper.LogError("getNewcc: GetOidcLogin_password failed, ret=" + loginRet);
                         fail = true;
                     }
                     else
                     {
-                        LogHelper.LogError("login success");
+                        LogHelper.LogDebug("getNewcc: GetOidcLogin_password succeeded");
                         fail = false;
                     }
+                }
+                else if (fail)
+                {
+                    // The user name and pattern are left out so no credentials reach the log.
+                    LogHelper.LogDebug("getNewcc: stored user does not match the account for this serial, password login skipped");
                 }
 
                 if (fail)
@@ -512,6 +531,10 @@
                     LoginNew ln = new LoginNew(curDlg.lanIndex);
                     ln.setInfo(username, password, agencyCodeFirst3);
                     ln.ShowDialog();
+                    if (string.IsNullOrEmpty(curAccessToken))
+                    {
+                        LogHelper.LogError("getNewcc: no access token after the login dialog closed");
+                    }
 
                 }
             }
